The autofocus reads disagree about what the caller holds after a failed driver call. The support query reports false, the enabled query interprets the returned value without looking at the status, and the object distance query leaves the caller's own variable as it was, so an old distance can pass for a fresh one. Every failed read should give a neutral answer: false for the two flags, 0 for the distance, with the driver's status still returned. The native focus call should also be made in a single place with readable command names instead of bare numbers. Successful calls must behave as today.

The class is a thin wrapper around one native function, `uEye.Interface.C.Focus`, which takes a camera handle, a command number, a pointer to a parameter and the parameter's size. Four methods call it, and each does so by hand: it sets up a local or pins the caller's variable, passes a number such as `3u` or `6u`, and casts the integer result to `Status`. The meaning of each number lives only in the comment beside it.

The repetition would be tolerable if the copies agreed, but they differ on failure. `GetSupported` presets its out parameter to false and sets it to true only when the result is `SUCCESS` and the value is 1. `GetEnable` never consults the result before interpreting the value; its comment says that the value stays 0 after an error, which is an assumption about the driver and not something the method enforces. `GetObjectDistance` pins the caller's variable and hands that address straight to the driver, with no initial value and no check afterwards.

The distance is the worst case. C# accepts the out parameter as assigned once its address has been taken, so the compiler does not object. Suppose a caller polls with one variable that holds 300 from the previous round, and the next call fails without the driver writing anything. Today the method returns the error status and the variable still holds 300. Code that displays the number and forgets the status shows an old distance as if it were current. With the new code the same call returns the same status and the variable holds 0.

For `GetEnable` the difference is narrower. If a failing call leaves the value at 0, the answer is false before and after. If the driver happens to write 1 and then reports an error, the present code answers true together with a failure status, while the new code answers false. I can't tell from this code whether the driver ever does that, but the wrapper shouldn't depend on it. `GetSupported` already behaves the way I want, so its rule becomes the rule for all three.

I could patch the two weak methods in place by adding a preset and a check to each. That would fix today's symptom and keep four copies of the call, and the next command added by copying a neighbour could bring the same gap back. Since the cause is that each method decides for itself what failure means, I prefer to take that decision away from them.

So there are two private helpers. `SendCommand` is the only method that touches the native function: it pins a `uint` parameter and returns the driver's result as a `Status`. `ReadValue` sits on top of it, starts from a local 0, and copies that local to the out parameter only when the status is `SUCCESS`; otherwise it hands out 0. Because the driver writes to the local and never to the caller's variable, nothing half-written can leak out. The readers then only translate a number: equal to 1 for the two flags, unchanged for the distance.

The command numbers move into a private enum with `uint` as its underlying type, so the cast at the call site yields exactly the numbers passed today: 0 for support, 1 for off, 2 for on, 3 for the state and 6 for the distance. I give every member an explicit value, because these numbers are a contract with the driver and the gap between 3 and 6 would be lost with automatic numbering. I name only the commands this class already uses and don't guess at what 4 and 5 mean. The enum stays private since no caller needs to pass a command.

Switching autofocus goes through `SendCommand` directly and not through `ReadValue`, because it has nothing to read. The present method passes a signed zero as a filler. I pass an unsigned zero, which has the same four bytes and the same size, so the driver receives an equivalent argument. `SetEnable(true)` still sends 2 and `SetEnable(false)` still sends 1. The pointer type is no risk either, as the existing readers already pass a `uint*` to the same function.

One consequence deserves a plain statement: a distance of 0 is now what a failed read yields, and I don't know whether the driver can also report 0 as a genuine result. The status therefore remains the authority, and the parameter's documentation says that 0 is what the caller gets when the call fails. Throwing an exception instead would be out of character for a class whose methods all return `Status`, and it would break callers that check it.

Another edge is a result that is neither `SUCCESS` nor a hard error. Anything other than `SUCCESS` counts as a failed read, just as the support query treats it now. If the driver has informational codes that accompany a valid focus value, the enabled and distance reads would discard that value. I consider this unlikely for such simple queries, but it still has to be checked against the driver's documentation.

Callers should not need to change. The focus class holds an `Auto` and creates it either from a camera handle or with the parameterless constructor, and both constructors stay as they are. The public methods keep their names, parameters and return type. They lose the `unsafe` modifier, because pointer work now happens only in `SendCommand`, and that modifier is not part of what a caller compiles against.

A test should pin down the failure side first: preset a distance variable to 300, make the call fail, and expect the error status together with 0. The enabled query deserves a case where the native side writes 1 but returns an error, expecting false. On the success side, a state value of 1 gives true, 0 and 2 give false, and a distance of 300 arrives as 300. A last check should confirm the command numbers 0, 1, 2, 3 and 6. Since the native function is called statically, this probably needs a stub library or a connected camera.

@@ -6,11 +6,45 @@
 {
     /// <summary>
     /// Wraps the native focus call for autofocus on and off, support and distance.
+    /// A read that fails yields false or 0 next to the returned error.
     /// </summary>
     public class Auto : IBaseCamera 
     {
         public Auto(ref Int32 hCam) : base(ref hCam) { }
         public Auto() { }
+
+        #region Native focus call
+        // Autofocus commands of the native focus call. The driver fixes the numbers.
+        private enum FocusCommand : uint
+        {
+            GetSupported = 0,
+            Disable = 1,
+            Enable = 2,
+            GetEnabled = 3,
+            GetObjectDistance = 6
+        }
+
+        // The only place that calls the driver. Every command takes one 32 bit parameter.
+        private unsafe Status SendCommand(FocusCommand nCommand, ref uint u32Param)
+        {
+            int nRet = (int)Status.NO_SUCCESS;
+
+            fixed (uint* pu32 = &u32Param)
+            nRet = uEye.Interface.C.Focus(m_CameraHandle, (uint)nCommand, pu32, (uint)Marshal.SizeOf(u32Param));
+
+            return (Status)nRet;
+        }
+
+        // Reads one value. The caller gets 0 unless the driver reports SUCCESS.
+        private Status ReadValue(FocusCommand nCommand, out uint u32Value)
+        {
+            uint u32Param = 0;
+            Status nStatus = SendCommand(nCommand, ref u32Param);
+
+            u32Value = (nStatus == Status.SUCCESS) ? u32Param : 0;
+            return nStatus;
+        }
+        #endregion
         
 
         #region Start/Stop automatic focussing
@@ -19,18 +53,12 @@
         /// </summary>
         /// <param name="bEnable">true/1: enabled, false/0: disabled</param>
         /// <returns>if successful, return SUCCESS - otherwise return the specific error</returns>
-        public unsafe Status SetEnable(bool bEnable)
+        public Status SetEnable(bool bEnable)
         {
-            int nRet = (int)Status.NO_SUCCESS;
-            int bValue = 0;
+            // Only fills the required parameter slot.
+            uint u32Param = 0;
 
-            uint nMode = 0;
-            // Command 2 turns autofocus on and 1 turns it off; bValue only fills the required
-            // parameter slot.
-            if (bEnable) nMode = 2; else nMode = 1;
-
-            nRet = uEye.Interface.C.Focus(m_CameraHandle, nMode, &bValue, (uint)Marshal.SizeOf(bValue));
-            return (Status)nRet;
+            return SendCommand(bEnable ? FocusCommand.Enable : FocusCommand.Disable, ref u32Param);
         }
 
         /// <summary>
@@ -38,18 +66,14 @@
         /// </summary>
         /// <param name="bEnable">[out] true/false: enabled / disabled</param>
         /// <returns>if successful, return SUCCESS - otherwise return the specific error</returns>
-        public unsafe Status GetEnable(out bool bEnable)
+        public Status GetEnable(out bool bEnable)
         {
-            int nRet = (int)Status.NO_SUCCESS;
-            uint bValue = 0;
+            uint u32Value;
+            Status nStatus = ReadValue(FocusCommand.GetEnabled, out u32Value);
 
-            // Command 3 reads the state; only 1 counts as enabled.
-            nRet = uEye.Interface.C.Focus(m_CameraHandle, 3u, &bValue, (uint)Marshal.SizeOf(bValue));
-            // The state is read even when the call fails; bValue then stays 0 and reports
-            // disabled.
-            if (bValue == 1) bEnable = true; else bEnable = false;
-
-            return (Status)nRet;
+            // Only 1 counts as enabled; a failed call reports disabled.
+            bEnable = (u32Value == 1);
+            return nStatus;
         }
 
         /// <summary>
@@ -78,18 +102,14 @@
         /// </summary>
         /// <param name="bSupported">True if camera supports AF. Otherwise it will be false.</param>
         /// <returns>if successful, return SUCCESS - otherwise return the specific error</returns>
-        public unsafe Status GetSupported(out bool bSupported)
+        public Status GetSupported(out bool bSupported)
         {
-            int nRet = (int)Status.NO_SUCCESS;
-            uint bValue = 0;
+            uint u32Value;
+            Status nStatus = ReadValue(FocusCommand.GetSupported, out u32Value);
 
-            bSupported = false;
-
-            // Command 0 asks for autofocus support; a failed call leaves false.
-            nRet = uEye.Interface.C.Focus(m_CameraHandle, 0u, &bValue, (uint)Marshal.SizeOf(bValue));
-            if ((nRet == (int)Status.SUCCESS) && (bValue == 1)) bSupported = true;
-
-            return (Status)nRet;
+            // Only 1 counts as supported; a failed call reports false.
+            bSupported = (u32Value == 1);
+            return nStatus;
         }
 
         /// <summary>
@@ -112,17 +132,11 @@
         /// <summary>
         /// Gets the distance the camera is automatically focusing on.
         /// </summary>
-        /// <param name="u32Value">Variable that receives the current focus object distance.</param>
+        /// <param name="u32Value">Variable that receives the current focus object distance, or 0 if the call fails.</param>
         /// <returns>if successful, return SUCCESS - otherwise return the specific error</returns>
-        public unsafe Status GetObjectDistance(out uint u32Value)
+        public Status GetObjectDistance(out uint u32Value)
         {
-            int nRet = (int)Status.NO_SUCCESS;
-
-            // Command 6 reads the autofocus object distance into the caller's variable.
-            fixed (uint* pu32 = &u32Value)
-            nRet = uEye.Interface.C.Focus(m_CameraHandle, 6u, pu32, (uint)Marshal.SizeOf(u32Value));
-
-            return (Status)nRet;
+            return ReadValue(FocusCommand.GetObjectDistance, out u32Value);
         }
         #endregion
     }
